The dividends window opens a dialog the moment its view model calls back, even when an earlier dialog is still open. Results that arrive late therefore stack a second dialog over the one the user is filling in, and a refresh closes the window underneath an open dialog. We want one callback dialog at a time, the rest following in arrival order, and a refresh that closes the window only once all of them are done. A callback that has to wait should return at once. The account question must still be answered immediately, with waiting dialogs appearing only afterwards.

Five callbacks in this window have the same shape: the view model hands over a session and some data, and the method goes straight to DialogLauncher.ShowDialogSafely with this window as owner. None of them asks whether another dialog is already up. IView.Refresh is just as direct and calls Close() whatever is happening on screen.

That looks safe because the dialogs are modal and the user cannot click in the window behind them. But a modal WPF dialog does not stop the thread; it runs a nested message loop, so work posted to the Dispatcher keeps being executed. The view model can reach that Dispatcher through IView, and names such as OnPayoutsLoaded and OnOpenTradesLoaded suggest results that probably arrive some time after they were requested. Blocking the user's input does not block these calls.

Take a concrete sequence. OnPayoutsLoaded runs and NewPayoutWindow is open. While the user types, OnOpenTradesLoaded arrives. Under the present lines it calls ShowDialogSafely immediately, so NewReinvestmentWindow appears over the half-filled payout, and the first callback cannot return until the inner dialog is gone. If Refresh arrives instead, Close() runs on the owner, and WPF closes owned windows together with their owner, so the user's input goes with it.

What I want is a small piece of state in the window: a queue of dialogs still to be shown, a count of dialogs currently open, and a note that a close has been asked for. Each callback wraps its existing launcher call in an Action and passes it to ShowOrQueueDialog. The launcher call inside keeps its factory and its owner, so what each dialog receives does not change, only when it is shown.

With the same sequence under the new lines, the first callback enqueues its action, finds _openDialogs at 0, dequeues the action and shows it with the count at 1. The second callback enqueues its own action, sees 1 and returns. When the payout dialog closes, the count drops to 0, the loop finds one entry left and shows NewReinvestmentWindow. With nothing else open, a single callback still shows its dialog before returning, just as it does today.

Refresh goes through the same routine. It sets _closeRequested and calls ShowPendingDialogs. If nothing is open or waiting, Close() happens within that very call, as now. If a dialog is open, the routine returns early, and the loop that is showing that dialog closes the window after the queue has run dry. I let waiting dialogs come up before the close rather than discarding them, because each stands for a result the view model has already delivered, and dropping it silently would be worse than showing it a little late.

TryGetAccount cannot be queued, since its caller needs a bool and an account on return. It still has to count as an open dialog, or a late callback would stack on top of the account question. So the public method raises the count around the existing selection code, which moves unchanged into a private method with the same parameters. The finally part lowers the count even if the selection throws; otherwise one failure would leave every later dialog waiting for good.

Once the account has been picked, something must start whatever arrived in the meantime. Calling ShowPendingDialogs directly from that finally would hold back the answer until every waiting dialog had been dismissed, and could even close the window before the caller has its account. Posting it with Dispatcher.BeginInvoke lets TryGetAccount return first. If the account question was itself asked while another dialog was open, the posted call sees a count above 0 and does nothing, and the outer loop carries on later.

I considered simply ignoring a callback while a dialog is open. That is shorter, but it loses loaded results without telling anyone. I also considered a plain flag instead of a count, but TryGetAccount can be nested inside another dialog, and resetting a flag there would announce that nothing is open while the outer dialog still is. Putting the queue into DialogLauncher would reach every window that uses it, which is far more than this problem calls for.

The window can also be closed from outside while dialogs are waiting. The main window opens this one as a dialog with itself as owner, so closing the main window takes this one down too. A closed window cannot own a new dialog, so OnClosed empties the queue and resets the close request. The request is also reset just before Close() is called, so that a close cancelled by a Closing handler is not tried again after some later, unrelated dialog.

Two assumptions need checking. The queue and the count are plain fields with no locking, so the callbacks must arrive on the window's thread. Refresh already requires that, because Close() can only be called there, and handing out the Dispatcher points the same way, but the view model should be checked. ShowDialogSafely also has to block until its dialog closes, which its name and the modal wording in the header comment suggest; if it returned early, the count would fall too soon.

A waiting callback now returns before its dialog has been shown. If the view model disposes or reuses the collection it passed as soon as the call comes back, the delayed dialog would see the wrong data; that probably does not happen, but it deserves a look. Likewise, a dialog whose own save triggers a refresh must close itself, because it no longer disappears along with its owner. If a launcher call throws, the exception still reaches whoever started the loop, and anything left in the queue comes up with the next callback or refresh.

A test should drive the window on an STA thread with a dialog open. It should pin down that a second callback returns without opening anything, that two waiting dialogs appear in arrival order, and that a refresh during a dialog leaves the window open until the last one closes. It should also cover a refresh with nothing open, which closes at once, and a callback arriving during TryGetAccount, whose dialog must appear only after the account has been returned. The header comment and the summary on Refresh both say that a refresh closes the window, so both need to mention the wait.

@@ -3,8 +3,11 @@
  * and copies the grid's selection into the view model's selected list. Each callback from the view
  * model opens a modal dialog owned by this window through DialogLauncher. TryGetAccount asks the
  * user to pick an account and reports whether one was chosen. Through IView, the view model can
- * reach this window's Dispatcher, and a refresh closes the window.
+ * reach this window's Dispatcher, and a refresh closes the window once its dialogs are done. Only
+ * one callback dialog is open at a time; later ones wait and follow in the order they came in.
  */
+using System;
+using System.Collections.Generic;
 using PortfolioManager.Core;
 using PortfolioManager.DatabaseModel;
 using System.Windows.Threading;
@@ -22,6 +25,15 @@
         /// code-behind share one instance.
         /// </summary>
         private readonly DividendsViewModel _viewModel;
+
+        // Dialogs that are still to be shown, in the order the view model asked for them.
+        private readonly Queue<Action> _pendingDialogs = new Queue<Action>();
+
+        // A count and not a flag, because TryGetAccount may be called while another dialog is open.
+        private int _openDialogs;
+
+        // Set by a refresh until the window can be closed without taking a dialog along.
+        private bool _closeRequested;
 
         public DividendsWindow(UserSession session)
         {
@@ -51,30 +63,46 @@
         {
             // The factory lambda is passed so that the dialog is built inside DialogLauncher, with
             // this window as its owner.
-            DialogLauncher.ShowDialogSafely(() => new NewDividendWindow(session, dividends), this);
+            ShowOrQueueDialog(() => DialogLauncher.ShowDialogSafely(() => new NewDividendWindow(session, dividends), this));
         }
 
         public void OnDividendsRemoved(UserSession session, IPersistentObjectSet<DividendObject> dividends)
         {
-            DialogLauncher.ShowDialogSafely(() => new DividendDetailsView(session, dividends), this);
+            ShowOrQueueDialog(() => DialogLauncher.ShowDialogSafely(() => new DividendDetailsView(session, dividends), this));
         }
 
         public void OnPayoutsLoaded(UserSession session, IObjectCollection<PayoutObject> payouts)
         {
-            DialogLauncher.ShowDialogSafely(() => new NewPayoutWindow(session, payouts), this);
+            ShowOrQueueDialog(() => DialogLauncher.ShowDialogSafely(() => new NewPayoutWindow(session, payouts), this));
         }
 
         public void OnOpenTradesLoaded(UserSession session, IObjectCollection<OpenTradeBaseObject> openTrades)
         {
-            DialogLauncher.ShowDialogSafely(() => new NewReinvestmentWindow(session, openTrades), this);
+            ShowOrQueueDialog(() => DialogLauncher.ShowDialogSafely(() => new NewReinvestmentWindow(session, openTrades), this));
         }
 
         public void OnDividendIdsRemoved(UserSession session, TypeSafeObjectID<DividendObject> dividendId)
         {
-            DialogLauncher.ShowDialogSafely(() => new DividendDistributionsWindow(session, dividendId), this);
+            ShowOrQueueDialog(() => DialogLauncher.ShowDialogSafely(() => new DividendDistributionsWindow(session, dividendId), this));
         }
 
         public bool TryGetAccount(UserSession session, IDataSession dataSession, out AccountObject SelectedObject)
+        {
+            // The caller needs the answer now, so this dialog never waits; it only holds back others.
+            _openDialogs++;
+            try
+            {
+                return TrySelectAccount(session, dataSession, out SelectedObject);
+            }
+            finally
+            {
+                _openDialogs--;
+                // Posted, so that the caller gets its account before the next dialog opens.
+                Dispatcher.BeginInvoke(new Action(ShowPendingDialogs));
+            }
+        }
+
+        private bool TrySelectAccount(UserSession session, IDataSession dataSession, out AccountObject SelectedObject)
         {
             SelectAccountObjectWindow newSelectionWindow;
             // If the dialog could not be shown, no account is returned and the result is false.
@@ -111,11 +139,53 @@
         }
 
         /// <summary>
-        /// Refreshing this view means closing it, not reloading its data.
+        /// Refreshing this view means closing it, not reloading its data. The close waits until the
+        /// open dialog and those queued behind it are done.
         /// </summary>
         void IView.Refresh()
         {
-            Close();
+            _closeRequested = true;
+            ShowPendingDialogs();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A closed window cannot own a dialog, so whatever still waits is dropped.
+            _pendingDialogs.Clear();
+            _closeRequested = false;
+            base.OnClosed(e);
+        }
+
+        private void ShowOrQueueDialog(Action showDialog)
+        {
+            _pendingDialogs.Enqueue(showDialog);
+            ShowPendingDialogs();
+        }
+
+        private void ShowPendingDialogs()
+        {
+            // Callbacks still arrive while a modal dialog is open; the queue is resumed after it.
+            if (_openDialogs > 0) return;
+
+            while (_pendingDialogs.Count > 0)
+            {
+                Action showDialog = _pendingDialogs.Dequeue();
+                _openDialogs++;
+                try
+                {
+                    showDialog();
+                }
+                finally
+                {
+                    _openDialogs--;
+                }
+            }
+
+            if (_closeRequested)
+            {
+                _closeRequested = false;
+                Close();
+            }
         }
     }
 }
